Config loading only finds config types that live in the same assembly as the loader. A project that moves some of its config classes into a separate assembly, such as a feature module or plug-in, gets no data for them and no way to ask for it. Let the caller of a config load name further assemblies to search along with the loader's own. An assembly named twice must not load its configs twice, and one that only partly loads should still supply the types it can, with a warning. Existing callers must see no change.

The scan starts from `Assembly.GetExecutingAssembly().GetTypes()` and keeps the types that carry `ConfigPathAttribute`. That is the only source of types for the loop that follows, and nothing in `LoadOptions` can widen it. The comment above the line says so outright: config types declared in other assemblies are never loaded. The cause is simply a hard-coded assembly, not a fault in the filter or the loop.

This matters once a project splits its code into several assemblies, which Unity projects commonly do. Say the loader's assembly declares `Item` and `Shop`, both marked, and a second assembly declares `Skin`, marked in the same way. Today the loop runs for `Item` and `Shop` only. `Skin` is not skipped with an error, because the scan never learns that it exists, so the author has marked the class correctly and still gets no callback for it.

I want the caller to list extra assemblies in the options, as an `ExtraAssemblies` property that is null by default. Scanning everything in the current app domain would need no option, but it would walk every Unity and library assembly and could start loading marked types that nobody asked for. Replacing the executing assembly with a caller-supplied list is the other candidate, yet then a caller who only wants to add one module could drop the main configs by forgetting to name it. An additive list avoids both.

Collecting the types moves into a small helper, `CollectConfigTypes`, which returns a list. It takes the executing assembly first, with the same attribute test as now, and returns straight away when no extras are given. The helper sits in the same class, so `Assembly.GetExecutingAssembly()` still names the same assembly there. The main assembly keeps its plain `GetTypes()` call, so if that throws, it throws to the caller just as it does today.

Repeats need care, because a type collected twice would be handed to the loop twice. With the loader's assembly called A and the module called B, passing B, B, A must give `Item`, `Shop` and `Skin` once each. Leaving out the executing assembly and applying `Distinct` to the rest does that, and the extras keep the order in which the caller lists them. Two different types that share one config path are another matter: both are kept, since each is a separate class that asks for the data.

A module can also refer to a dependency that is absent at run time, and then `GetTypes()` throws `ReflectionTypeLoadException`. If that escaped, one optional module would stop the whole load before a single config is read. The exception carries the types that did load, with null in place of the others, so for an array holding `Skin` and null I keep `Skin` and write a warning with the assembly name and the message. I catch only that exception. A null entry in the list is a caller's mistake and still fails loudly.

`ParseAllConfigs` is already called from the config loader with a `LoadOptions` initializer in two places. Those calls leave the new property null, so they compile as they are and get the same types in the same order. The attribute test now runs over all types before the loop begins instead of during it, which should make no practical difference. The comment at the scan and the opening description both speak of the executing assembly alone, so both have to change with it.

A test should pin down four things: no extras gives exactly the main assembly's marked types; one extra assembly adds its types after them; repeats, including the main assembly itself, add nothing; and an empty list behaves like null. The partial-load case is harder to set up, since it needs an assembly with a missing dependency, but it is worth one check if such a fixture is practical.

@@ -1,5 +1,6 @@
 /*
- * Finds every type in the executing assembly marked with ConfigPathAttribute, looks up its path in
+ * Finds every type marked with ConfigPathAttribute in the executing assembly, and in any assemblies
+ * given in LoadOptions.ExtraAssemblies, looks up its path in
  * ConfigLoader.Instance, deserializes that JSON into the type (or a List of it when Required is
  * set), and passes each result to the callbacks in LoadOptions. After each deserialization, the
  * JSON property names are compared with the type's public instance fields, and any mismatch is
@@ -26,9 +27,9 @@
         var errorCallback = options.OnConfigError;
         var completeCallback = options.OnLoadCompleted;
 
-        // Only the executing assembly is scanned, so config types declared in other assemblies are
-        // never loaded.
-        var configTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetCustomAttribute<ConfigPathAttribute>() != null);
+        // Config types declared outside the executing assembly are only loaded when their assembly
+        // is listed in ExtraAssemblies.
+        var configTypes = CollectConfigTypes(options.ExtraAssemblies);
 
         foreach (var type in configTypes)
         {
@@ -82,6 +83,41 @@
     }
 
     /// <summary>
+    /// Returns the marked types of the executing assembly first, then those of the extra
+    /// assemblies in the order given. Each assembly is scanned once, even if it is listed again.
+    /// </summary>
+    private static List<Type> CollectConfigTypes(IEnumerable<Assembly> extraAssemblies)
+    {
+        var mainAssembly = Assembly.GetExecutingAssembly();
+        var configTypes = mainAssembly.GetTypes().Where(HasConfigPath).ToList();
+        if (extraAssemblies == null) return configTypes;
+
+        foreach (var assembly in extraAssemblies.Where(a => a != mainAssembly).Distinct())
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load; the rest are still usable.
+                types = ex.Types.Where(t => t != null).ToArray();
+                Log2.ConfigLoader.Warning($"[{assembly.GetName().Name}] 部分类型加载失败: {ex.Message}", true);
+            }
+
+            configTypes.AddRange(types.Where(HasConfigPath));
+        }
+
+        return configTypes;
+    }
+
+    private static bool HasConfigPath(Type type)
+    {
+        return type.GetCustomAttribute<ConfigPathAttribute>() != null;
+    }
+
+    /// <summary>
     /// Compares names only, not value types, and only against public instance fields. JSON keys
     /// that match C# properties therefore show up as extra. In array mode, non-object elements are
     /// skipped, and results are unioned across elements: with elements {a,b} and {a,c} against
@@ -158,6 +194,12 @@
     public System.Action<Type, object> OnConfigLoaded { get; set; }
     public System.Action<string, string> OnConfigError { get; set; }
     public System.Action OnLoadCompleted { get; set; }
+
+    /// <summary>
+    /// Assemblies to scan for config types in addition to the executing one. Null or empty means
+    /// that only the executing assembly is scanned.
+    /// </summary>
+    public IEnumerable<Assembly> ExtraAssemblies { get; set; }
 }
 public static class ConfigAssets
 {
